The loading percentage jumps straight to each newly computed value, so it can leap by dozens of points between two updates and look broken. Let a scene author set how fast the displayed number may move. Scenes that leave this unset must look as they do today.

FixedUpdate computes progress from _resourceLoadProgress and the scene operation, then formats that value straight into loadingLabel. Nothing sits between the computed value and the text, so the label is only as smooth as its inputs. Both probably move in coarse steps, since one follows a ping count and the other is whatever AsyncOperation reports. With resource progress at 0.2 and no operation yet, the label reads 18%. If the scene operation next reports 0.5, the sum is 0.2 + 0.8 × 0.5 = 0.6, and the label goes to 54% in one step.

I want to limit the rate of what is shown and leave the calculation alone. A serialized speed in percentage points per second fits beside levelID, which is already set in the inspector, and a second field remembers the value last shown. Easing _resourceLoadProgress instead would be wrong: it also weights the scene share, and it would do nothing for jumps that come from the scene operation. Mathf.MoveTowards never overshoots, and it also follows the target down should it ever fall.

With a speed of 60 and a fixed step of 0.02 seconds, each step moves at most 1.2 points. In the example the label goes from 18% to 19% on the next step and reaches 54% after about thirty steps, or 0.6 seconds. With the speed at zero the shown value is the computed one, so the label still goes from 18% to 54% at once. GameScenes creates Loading through AddComponent, so it gets that default and the same text as now. A negative speed behaves like zero.

The limit does not hold back the scene: if loading finishes before the label catches up, the climb is simply cut short. That seems right, because a cosmetic setting should not lengthen loading. The comment with the 65% example needs a small qualification, as that figure may now appear late. A test should pin the immediate text at zero speed, the bounded step at a positive speed, and that the label settles exactly on the computed value.

@@ -35,7 +35,16 @@
 
     private AsyncOperation operation;
 
+    /// <summary>
+    /// Fastest change of the displayed percentage, in percentage points per second. Zero or less
+    /// shows each computed value at once.
+    /// </summary>
+    [SerializeField]
+    private float labelSpeed = 0f;
+
     private float _resourceLoadProgress = 0f;
+
+    private float _shownProgress = 0f;
 
     private LoadingState state = LoadingState.STARTED;
 
@@ -85,10 +94,18 @@
             float readByOperation = operation != null ? operation.progress : 0;
             // Scene progress fills only the share left after resource progress. Example: resources
             // 0.45 and scene 0.5 give 0.45 + 0.55 × 0.5 = 0.725, and times 100 × 0.9 that is
-            // 65.25, shown as 65%.
+            // 65.25, shown as 65% once the label has caught up.
             readByOperation = (1.0f - _resourceLoadProgress) * readByOperation;
             float progress = (_resourceLoadProgress + readByOperation) * 100 * load;
-            loadingLabel.text = string.Format("{0:0}%", progress);
+            if (labelSpeed > 0f)
+            {
+                _shownProgress = Mathf.MoveTowards(_shownProgress, progress, labelSpeed * Time.fixedDeltaTime);
+            }
+            else
+            {
+                _shownProgress = progress;
+            }
+            loadingLabel.text = string.Format("{0:0}%", _shownProgress);
         }
     }
 
